Creating a RemoteTimeoutException changes the evidence record the caller passes in: its Phase becomes "Timeout". When a transfer failure is turned into a timeout, that record still belongs to the RemoteTransportException inside it, so the inner exception stops saying "Body" and the real point of failure is lost.

Each remote failure exception should hold evidence of its own. Building one must leave the caller's record as it was, and later changes to that record must not show up in the exception. The timeout must still report "Timeout", validation must still apply, and Find must keep returning an independent record.

The fault is one of ownership. RemoteTimeoutException's constructor assigns "Timeout" to evidence.Phase on the object it receives, validates that object and stores the same reference. The comment above the assignment even says the passed instance itself changes. RemoteTransportException doesn't write to its argument, but it also stores the caller's reference, so neither exception really owns what it exposes through Evidence. A record meant to describe one failure can end up shared by two.

That matters because of how the transfer code uses these types. ResumeTransfer builds a RemoteTransportException with evidence captured for the "Body" phase, and elsewhere creates a RemoteTimeoutException from exception.Evidence with that same exception as the inner one. Assuming the exception caught there is the transport kind, outer and inner then point at a single record, and the outer constructor has just rewritten it. The chain is supposed to say that a body transfer broke and was then reported as a timeout. It ends up saying "Timeout" twice.

Take a record with Phase "Body" and Status 206, wrapped in a RemoteTransportException and then passed to RemoteTimeoutException. At present outer.Evidence.Phase is "Timeout", the inner exception's Evidence.Phase is also "Timeout", and ReferenceEquals on the two is true. With separate copies, the outer reads "Timeout" with Status 206, the inner still reads "Body" with Status 206, and they are different objects. A second case involves no timeout at all: build a RemoteTransportException from a "Body" record, then set the caller's variable to "Response". Today the exception reports "Response"; afterwards it keeps "Body".

I want the copy taken inside the constructors rather than at the call sites. Asking every caller to copy before wrapping would leave the trap in place for the next one, and nothing in the constructor signature warns that the argument is modified. Copying only in the timeout constructor would cure the visible symptom, yet the transport exception would still change whenever someone edits the record they handed over. Both types make the same promise through Evidence, so both should keep it the same way.

For the copying itself, Find already has the answer: it encodes and decodes the record through Protocol.Wire so that its result is detached from the exception. I would move that round trip into one internal helper on RemoteDiagnostics, Snapshot, and have Find and both constructors call it. The alternative is a member-by-member copy, but it would silently lose any property later added to the record, and it would give the file two notions of what a copy is. The cost is a small serialization when a failure is constructed, which is acceptable on an error path.

Order matters in each constructor. The transport one should validate the incoming evidence first, as it does now, so a bad record is rejected by the same check before anything is encoded. The timeout one cannot do that, because it replaces the phase before validating; checking the original first could reject a record whose phase is not yet acceptable. So it copies, sets "Timeout" on the copy, validates the copy and stores it. The record that gets validated therefore has the same phase as today, while the caller's object is only read.

That order leaves one thing to check. DeviceSessionStore passes a freshly created RemoteFailureEvidence with nothing set, so the helper will encode a record that has not been through validation. The round trip is probably plain serialization, given that validation lives in a separate DiagnosticEvidence call, but a test should construct a timeout from a default record to prove it. It is also worth confirming that no caller keeps its reference and edits the record after constructing the exception, expecting the exception to follow. That would stop working, and it is the one difference a caller could notice apart from the phase no longer being overwritten.

Find's behaviour should not move. It still inspects at most eight exceptions from the outside in and returns the first carrier's evidence as a copy, or null when there is none. For the wrapped example it still returns "Timeout", since the outer exception is met first; calling it on the inner exception now gives "Body", where today it gives "Timeout". The messages, the inner exception and the default FailureContext with the Timeout cause stay as they are. The comments that describe the overwrite and the file summary need to say who owns the record.

Tests should pin down the wrapped case from both ends: the outer phase is "Timeout", the inner phase and the caller's record remain "Body", and the remaining fields match. Another should change the source record after building each exception and see no effect on Evidence. A third should edit a record returned by Find and see the exception unaffected, which guards the shared helper. Finally, evidence that fails validation should still make both constructors throw, and for the timeout type the caller's phase should be untouched even then.

@@ -4,7 +4,9 @@
  * request id, error code, maintenance window timestamps and Retry-After from response headers, and
  * keeps only values that pass the protocol's checks. CaptureBufferedAsync adds an error code read
  * from a small 503 body. Find walks inner exceptions to the first evidence carrier and hands back
- * a copy made by a wire round trip.
+ * a copy made by a wire round trip. Both exceptions take the same kind of copy when they are
+ * built, so each one owns its record: wrapping one failure in another never rewrites the evidence
+ * of the inner failure, and the record a caller passes in is only read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,22 +15,42 @@
 public sealed class RemoteTransportException : System.Net.Http.HttpRequestException,IRemoteDiagnosticFailure {
     public Protocol.RemoteFailureEvidence Evidence{get;}
     /// <summary>
-    /// The evidence is validated before the property is assigned.
+    /// The evidence is validated before the property is assigned. The exception keeps its own copy,
+    /// so later changes to the passed record do not reach it.
     /// </summary>
-    public RemoteTransportException(Protocol.RemoteFailureEvidence evidence,System.Exception inner):base("Remote response transfer failed.",inner){Protocol.DiagnosticEvidence.Validate(evidence);Evidence=evidence;}
+    public RemoteTransportException(Protocol.RemoteFailureEvidence evidence,System.Exception inner):base("Remote response transfer failed.",inner){
+        // The caller's record is checked first, so only evidence that passed validation is copied.
+        Protocol.DiagnosticEvidence.Validate(evidence);
+        Evidence=RemoteDiagnostics.Snapshot(evidence);
+    }
 }
 public sealed class RemoteTimeoutException : System.TimeoutException,IRemoteDiagnosticFailure,IFailureContext {
     public Protocol.RemoteFailureEvidence Evidence{get;}
     public FailureContext Context{get;}
     public RemoteTimeoutException(Protocol.RemoteFailureEvidence evidence,System.Exception inner,FailureContext? context=null):base("Remote request timed out.",inner){
-        // Phase is overwritten to "Timeout" on the caller's evidence object before validation, so
-        // the passed instance itself changes.
-        evidence.Phase="Timeout";Protocol.DiagnosticEvidence.Validate(evidence);Evidence=evidence;
+        // The passed record may still belong to another exception, often the inner one, whose phase
+        // says where the transfer really failed. Phase is therefore set to "Timeout" on a copy, and
+        // the passed instance stays as it was.
+        var own=RemoteDiagnostics.Snapshot(evidence);
+        own.Phase="Timeout";
+        // Validation runs after the phase is set, so the phase the caller supplied is not what is
+        // being checked here.
+        Protocol.DiagnosticEvidence.Validate(own);
+        Evidence=own;
         // With no context supplied, the failure is attributed to the Timeout cause.
         Context=context??new(){Cause=FailureCause.Timeout};
     }
 }
 public static class RemoteDiagnostics {
+    /// <summary>
+    /// Returns an independent copy of the evidence, made by encoding and decoding it.
+    /// </summary>
+    internal static Protocol.RemoteFailureEvidence Snapshot(Protocol.RemoteFailureEvidence evidence){
+        // The round trip carries whatever the wire format carries, so there is no list of
+        // properties here to keep in step with the record. Nothing is validated; callers that need
+        // a checked record validate it themselves.
+        return Protocol.Wire.Decode<Protocol.RemoteFailureEvidence>(Protocol.Wire.Encode(evidence))!;
+    }
     public static Protocol.RemoteFailureEvidence? Capture(System.Net.Http.HttpResponseMessage response,string phase="Response"){
         // A missing header yields an empty string, while a header present with no values yields
         // null; both go through the checks below, and anything rejected is stored as an empty
@@ -79,10 +101,11 @@
         return evidence;
     }
     public static Protocol.RemoteFailureEvidence? Find(System.Exception? error){
-        // At most eight exceptions are inspected, starting with the outer one. The encode and
-        // decode round trip means edits to the returned record never reach the exception's own
-        // evidence.
-        for(int depth=0;depth<8&&error is not null;depth++,error=error.InnerException)if(error is IRemoteDiagnosticFailure failure)return Protocol.Wire.Decode<Protocol.RemoteFailureEvidence>(Protocol.Wire.Encode(failure.Evidence));
+        // At most eight exceptions are inspected, starting with the outer one. A snapshot is
+        // returned, so edits to the returned record never reach the exception's own evidence.
+        for(int depth=0;depth<8&&error is not null;depth++,error=error.InnerException){
+            if(error is IRemoteDiagnosticFailure failure)return Snapshot(failure.Evidence);
+        }
         return null;
     }
 }
